Drivers are looked up from a list that is filled on the first lookup and never rebuilt, so a driver DLL copied into the drivers folder while the program runs is ignored until the process restarts. Let callers have the folder scanned again on demand and learn how many drivers were gained. Drivers already known must stay in use, and lookups must otherwise behave as they do today.

The static list availableDrivers is filled by LoadDriver on its first call, and its own comment admits the consequence: DLLs added to the folder later are not seen until the process restarts. The lookup is a FirstOrDefault over that list by ConfigVersion, so a configuration whose driver has just been installed simply gets null. Say the list holds drivers for 1.0 and 2.0 and a DLL for 3.0 is then copied in. LoadDriver(3.0m) returns null, and keeps returning null however often it is asked.

I want an explicit operation, which I call RefreshDrivers, rather than an automatic rescan inside LoadDriver whenever nothing matches. According to the header comment, ListDR60Drivers loads every DLL in the folder and creates every concrete IDriver class, so a scan is not cheap. An unknown version, or a null argument, would then pay for a scan on every lookup. A caller that knows the folder has changed is in a better position to decide. With the same example, RefreshDrivers returns 1 and LoadDriver(3.0m) then gives the new driver; a second refresh with the folder unchanged returns 0.

Replacing the list with a fresh scan would be shorter, but it would swap every known driver for a new instance, and code that already holds one would no longer share it with later lookups. So I keep the existing instances and append only scanned drivers whose type is not yet known. Order matters too, because the lookup takes the first match: putting known drivers in front means LoadDriver(2.0m) still returns the same object even if a new DLL also claims 2.0. Comparing by type rather than by ConfigVersion keeps such a second driver in the list instead of silently dropping it, which is what an initial scan would do as well.

There are limits worth stating in the method's summary. A DLL deleted from the folder keeps its driver, since the refresh only adds. A DLL overwritten in place is probably not picked up either, because the runtime does not load an assembly a second time from the same path, so the type stays the known one. If the refresh is the first thing called, there is nothing to merge with, so the scan becomes the list and its count is returned. I build a new list and assign it rather than adding to the old one, so a lookup that is enumerating at that moment is not disturbed.

The comment on the field and the header both describe the list as filled by LoadDriver alone, so they have to mention the refresh. The LoadDriver signature stays as it is, and the call in AbstractDriver to UpdateNewConfiguration is unaffected. A test should pin down that a DLL added after the first lookup is found only after a refresh, that the returned count is 1 and then 0, and that a driver obtained earlier is the same reference afterwards.

@@ -2,7 +2,8 @@
  * Finds, caches and picks drivers, and holds static helpers for editing configurations and reading
  * board data from a model string. ListDR60Drivers loads each DLL in a folder and creates every
  * concrete IDriver class in it, logging and skipping failures. LoadDriver fills the static cache
- * from DRIVERS_PATH on its first call and picks a driver by config version. UpdateNewConfiguration
+ * from DRIVERS_PATH on its first call and picks a driver by config version. RefreshDrivers scans
+ * that folder again, or for the first time, and adds the drivers not yet known. UpdateNewConfiguration
  * writes revisions and carries the IED name into a new configuration. The board helpers map a slot
  * letter to a character offset and read a two-character board code there.
  */
@@ -23,8 +24,8 @@
         private static Logger logger = LogManager.GetLogger("DR60DriverBase.DriverUtility");
 
         /// <summary>
-        /// Filled once by LoadDriver and never rebuilt, so DLLs added to the folder later are not
-        /// seen until the process restarts.
+        /// Filled by the first call of LoadDriver or RefreshDrivers. DLLs added to the folder later
+        /// are not seen until RefreshDrivers is called.
         /// </summary>
         private static List<IDriver> availableDrivers;
 
@@ -98,6 +99,30 @@
             return availableDrivers.FirstOrDefault(t => t.ConfigVersion == configVersion);
         }
 
+        /// <summary>
+        /// Scans the drivers folder again and adds the drivers that are not known yet. Known drivers
+        /// keep their instance, even if their DLL has been removed or replaced.
+        /// </summary>
+        /// <returns>Number of drivers added</returns>
+        public static int RefreshDrivers()
+        {
+            List<IDriver> knownDrivers = availableDrivers;
+            List<IDriver> scannedDrivers = ListDR60Drivers(Constants.DRIVERS_PATH);
+
+            if (knownDrivers == null)
+            {
+                availableDrivers = scannedDrivers;
+                return scannedDrivers.Count;
+            }
+
+            List<IDriver> newDrivers = scannedDrivers.Where(s => !knownDrivers.Any(k => k.GetType() == s.GetType())).ToList();
+
+            // Known drivers stay in front, so LoadDriver keeps returning the same instance for their
+            // versions. A new list is assigned so that a lookup in progress is not disturbed.
+            availableDrivers = knownDrivers.Concat(newDrivers).ToList();
+            return newDrivers.Count;
+        }
+
         public static string RemoveCaracters(string value)
         {
             // Removes every newline and tab, then trims the ends: "a\n\tb " becomes "ab"; a
